A context-menu entry can describe its header, command, enabled state and children, but not an on/off choice. A menu that offers something like "show grid" has no way to say through the entry that the option is on, or that a click should flip it, so the state would have to be worked into the header text or kept elsewhere.

Let an entry be described as a toggle with a check mark that bound menus can show, update and write back, and make such an entry as easy to create as an ordinary one. Entries created the present way must behave as before.

The class describes one menu entry for binding. Its opening comment lists what an entry consists of: a header, a command with its parameter, an enabled flag and an optional list of children. Nothing in that list covers a setting that is either on or off, which is a very common use of a context menu. The backing fields agree: the only boolean stored is the enabled flag, and that says whether an entry can be used, not whether the option behind it is active.

Anyone who needs a toggle today has to work around the gap. The likely ways are to change the header between two texts or to keep the state in a separate object and bind the menu to that. The first confuses the label with the state, and the second splits the description of one entry across two places. Since the entry already raises notifications so that menus refresh, the state belongs here.

I want two separate properties rather than one. IsCheckable says that a click should flip the mark, and IsChecked says whether the mark is shown. The WPF MenuItem makes the same distinction under the same names, so a menu style can bind them one to one. It also leaves room for an entry whose mark is driven only by its command: IsChecked is true while IsCheckable stays false, and the click itself changes nothing. For that reason neither setter touches the other. Clearing the mark when IsCheckable becomes false would take away that use and would add a hidden side effect to a class whose setters are otherwise plain.

Both setters follow the existing pattern: store the value, then notify with the property's own name. They do not compare old and new values, because the opening comment promises that no setter does, and an exception for two properties would be an odd surprise. A menu that writes back the value already held therefore causes one more notification, which is harmless and the same as for IsEnabled. That comment still has to change, since its list of what an entry holds would otherwise omit the check mark.

Creating a toggle should take one expression, so I add a second constructor. The parameter order needs care. The existing constructor takes a header, a command, an object parameter and an enabled flag. If the new one took the checked state third, a present call that passes true as the command parameter would match a bool more closely than an object, and would silently turn into a toggle. With the checked state second, right after the header, that cannot happen: a bool is not an ICommand, so a call that passes a command, or a plain null, in second position still selects the old constructor.

Two calls show the difference. With a command named toggleGrid, new AnywhereContextMenuItem("Show grid", toggleGrid, true) gives an enabled entry whose CommandParameter is the boxed value true, and it gives exactly that afterwards too, with IsCheckable and IsChecked both false. By contrast, new AnywhereContextMenuItem("Show grid", true, toggleGrid) does not compile today, because true cannot become an ICommand. With the new constructor it yields an enabled entry with a null CommandParameter, IsCheckable true and IsChecked true.

The new constructor chains to the existing one, so header, command, parameter and enabled flag are assigned in one place with the same defaults, and only the two check properties are set in its own body. I leave the command required, without a default. A pure toggle that is only read through its state can pass null explicitly, and the signature stays clearly apart from the older one. The older constructor needs no new statement, because the fields start as false, but its summary should say that it produces an entry without a mark.

On a click, a WPF menu item that is checkable flips its mark before it runs its command, and its checked property binds two ways by default. With the binding in place the command can therefore read the new state from the entry. The bindings themselves live in whatever style or template presents these entries, and that still has to be checked: until it binds the two new properties, a toggle probably looks like an ordinary entry. Nothing breaks in the meantime.

Tests should pin down that setting either property raises a notification with its own name, also when the value is unchanged, and that setting one leaves the other alone. They should cover the new constructor with the mark on and off, with its default parameter and enabled flag. The most valuable case is the one above, where a boolean is passed as the command parameter: it has to keep producing a plain entry with that parameter intact.

@@ -1,9 +1,9 @@
 /*
  * A bindable description of one context-menu entry: a header, a command with its parameter, an
- * enabled flag and an optional list of child entries of the same type, which forms submenus. Each
- * setter stores the value and then raises a change notification naming that property, so bound
- * menus refresh. No setter compares old and new values, so assigning an equal value still
- * notifies.
+ * enabled flag, an optional check mark and an optional list of child entries of the same type,
+ * which forms submenus. Each setter stores the value and then raises a change notification naming
+ * that property, so bound menus refresh. No setter compares old and new values, so assigning an
+ * equal value still notifies.
  */
 using Solsaren.Jalvatra.Generic;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
         private string _header;
         private ICommand _command;
         private bool _isEnabled;
+        private bool _isCheckable;
+        private bool _isChecked;
         private object _commandParameter;
         private List<AnywhereContextMenuItem> _items;
 
@@ -49,6 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether a click on the entry should flip its check mark. Independent of
+        /// <see cref="IsChecked"/>: changing it leaves the mark as it is.
+        /// </summary>
+        public bool IsCheckable
+        {
+            get { return _isCheckable; }
+            set
+            {
+                _isCheckable = value;
+                NotifyPropertyChanged(nameof(IsCheckable));
+            }
+        }
+
+        /// <summary>
+        /// Whether the check mark is shown. May also be set on an entry that is not checkable, for
+        /// a mark that only the command controls.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set
+            {
+                _isChecked = value;
+                NotifyPropertyChanged(nameof(IsChecked));
+            }
+        }
+
         public object CommandParameter
         {
             get { return _commandParameter; }
@@ -75,7 +105,8 @@
 
         /// <summary>
         /// Goes through the public setters, so each assignment raises its notification; the
-        /// parameter defaults to null and the entry to enabled.
+        /// parameter defaults to null and the entry to enabled. The entry is neither checkable nor
+        /// checked.
         /// </summary>
         public AnywhereContextMenuItem(string header, ICommand command, object commandParameter = null, bool isEnabled = true)
         {
@@ -84,5 +115,17 @@
             CommandParameter = commandParameter;
             IsEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// Creates a checkable entry with the given initial check mark. The mark comes second, not
+        /// after the command, so that a bool passed as command parameter keeps selecting the other
+        /// constructor. The command may be null for an entry that is only a toggle.
+        /// </summary>
+        public AnywhereContextMenuItem(string header, bool isChecked, ICommand command, object commandParameter = null, bool isEnabled = true)
+            : this(header, command, commandParameter, isEnabled)
+        {
+            IsCheckable = true;
+            IsChecked = isChecked;
+        }
     }
 }
